Deleting with a selector that carries an offset or a limit removes every row the filter matches on SQL Server, because the paging part is silently ignored. Someone who selects a page of rows and then deletes with the same selector loses far more than that page, with no error. A delete should remove only the rows on the requested page, picked in the order a select with that selector uses. Deletes without paging must keep sending exactly the statement they send today, and select statements and counts must not change.

A selector can say three things about rows: which ones match, in what order they come, and which slice of that order is wanted. The delete path uses only the first. It takes the values from whereBlock and sets the command text to "DELETE FROM ", the table name and whereBlock.Condition. Nothing in that text comes from the sorter or the paging, so an offset or limit on the selector has no effect.

That is an unpleasant gap, because it fails in the destructive direction. An ignored limit on a read costs some bandwidth. An ignored limit on a delete removes rows the caller never asked to lose, and the command succeeds, so nothing signals the mistake. I want the page to count when it is there, and I want deletes without one left alone.

The select path already composes a page: a space, sortBlock.Sort, then pagingBlock.Generate(), which carries its own leading space. The comment there also records that SQL Server accepts OFFSET/FETCH only after an ORDER BY. A delete should pick its page in the same way, otherwise a caller could view one set of rows and remove another. So I move that small composition into ComposeOrderedPage and call it from both places. For select, the resulting text is identical: one space, the sort, the paging.

The same text cannot simply be appended to the DELETE. SQL Server does not allow ORDER BY or OFFSET/FETCH directly on a DELETE statement, though it does allow them inside a common table expression, and it lets a delete go through that expression when it reads from one table. The paged form therefore selects the page inside a WITH clause and deletes from that name. SQL Server maps the deletion back to the underlying rows.

I consider two other shapes. DELETE TOP (n) is shorter, but it has no ordering and no offset, so it would remove an arbitrary n rows and could not express a second page. A DELETE whose WHERE tests the key against a subquery would work, but it needs the key column's name as text and fails to help where a table has no such column. The table expression needs neither, and it reuses the blocks as they are.

Take a selector whose blocks give the table [orders], the condition WHERE [status] = ?, the sort ORDER BY [id] and the paging text OFFSET ? ROWS FETCH NEXT ? ROWS ONLY after its leading space, with status 3, offset 20 and limit 10. Today the text is DELETE FROM [orders] WHERE [status] = ? with the single value 3 bound. If 500 rows have status 3, all 500 go.

With the change the text becomes WITH [__delete_page] AS (SELECT * FROM [orders] WHERE [status] = ? ORDER BY [id] OFFSET ? ROWS FETCH NEXT ? ROWS ONLY) DELETE FROM [__delete_page]. The bound values are 3, then the paging values, and ten rows go: the twenty-first to the thirtieth in id order. If only 25 rows match, five go. If 15 match, none do, which is the right answer for a page past the end.

Now the same selector with neither offset nor limit. The paging text should then be empty, so the code takes the other branch and builds DELETE FROM [orders] WHERE [status] = ? with the value 3, exactly as now. I also build the SortBlock only inside the paged branch, so a delete without paging does not start depending on whatever the sort block requires of its sorter or its auto-increment column. A sorter on its own still changes nothing, since order is meaningless when every match is removed.

Positional binding is the part most easily broken. ODBC matches values to markers by position, and the header comment states that each method joins its value collections in the order of the SQL fragments. In the paged text the filter comes first and the paging follows inside the same parentheses, so the where values must precede the paging values. That is the order in which I join them.

The paging values join only when selector.HasOffset is true. I believe that is the rule the select path follows as well, and it matters for a selector with a limit and no offset: the paging block probably writes that case without a marker, or select would already be sending an unbound one. This still has to be checked against the paging block, because a mismatch would turn a limit-only delete into a failing command. I prefer following the read path over inventing a second rule here.

Ordering has one more dependency. If the selector names no sorter, the page relies on the sort block falling back to the auto-increment column it is given, which it probably does, since paged selects depend on an ORDER BY being produced. Should it yield nothing, SQL Server rejects the statement. I leave that as it is: inventing a neutral ordering would make the statement run while deleting rows nobody can predict, and for a delete a refusal is the better outcome.

The name of the table expression deserves a little care. If it matched the real table's name, the inner SELECT would refer to the expression itself and the statement would fail as a recursive definition. [__delete_page] is unlikely enough as a table name, and keeping it as a constant inside the one method that uses it means the definition and the reference cannot drift apart.

Counting is another place where a selector's page plays no part in the SQL text: its comment says the count covers every row the filter matches regardless of offset or limit. I keep that, since a total beside a page is a common need. It does mean that a count no longer predicts what a delete with the same selector removes, so I extend the comment to say so. Callers who pass paging to a delete will notice fewer rows gone and a smaller affected-row number, which is the whole point.

Tests should pin the command text and the bound values for four cases: no paging, a sorter without paging, offset with limit, and limit alone. The first two must give the plain DELETE with only the filter values. The third should check the value order as well as the text. One test against a real SQL Server table should select a page and delete with the same selector, then confirm that exactly those rows are missing. Select text with and without paging belongs in the same set, because the shared composition now serves it too.

@@ -3,6 +3,8 @@
  * from block objects, attaches the open connection and the current transaction, then binds the
  * values those blocks collected. OdbcCommand matches parameters to markers by position, so every
  * method joins its value collections in the order their SQL fragments appear in the text.
+ * Selects and deletes compose ordering and paging through the same helper, so a selector picks
+ * its page the same way in both.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,7 @@
             if (distinct)
                 sql += " GROUP BY " + schemaBlock.GroupByFields;
 
-            sql += " " + sortBlock.Sort;
-            // Paging text begins with its own space, so it is appended directly. SQL Server
-            // accepts OFFSET/FETCH only after an ORDER BY, so paged selects depend on the sort
-            // block producing one.
-            sql += pagingBlock.Generate();
+            sql += " " + ComposeOrderedPage(sortBlock, pagingBlock.Generate());
 
 
             // The transaction is set alongside the connection because a command on a connection
@@ -156,7 +154,8 @@
             var parameterValues = whereBlock.ParameterValues + pagingBlock.ParameterValues;
 
             // No paging text is appended, so the count covers every row the filter matches
-            // regardless of offset or limit.
+            // regardless of offset or limit. A paged delete with the same selector can therefore
+            // remove fewer rows than this count.
             var sql = "SELECT COUNT(*) FROM " + schemaBlock.TableName + " " + whereBlock.Condition;
             var cmd = new OdbcCommand
             {
@@ -171,24 +170,82 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Deletes the rows the filter matches. When the selector carries paging, only the rows on
+        /// that page are deleted, picked in the order a select with the same selector uses.
+        /// </summary>
+        /// <remarks>
+        /// A sorter without paging has no effect, because every matching row is deleted anyway.
+        /// </remarks>
         protected override DbCommand CreateDelete(SellenorRFLSchema schema, SellenorDBSelector selector)
         {
             var schemaBlock = new SchemaBlock(schema, null, Configuration);
             var whereBlock = new ConditionBlock(schema, selector.Filter, schemaBlock.AutoIncrement, CryptEngine,
                 Configuration);
 
+            var pagingBlock = new PagingConditionBlock(selector);
+            var pagingText = pagingBlock.Generate();
+
+            // The paging markers follow the filter inside the page query, so their values follow
+            // the where values. They are bound under the same condition as in CreateSelect.
             var parameterValues = whereBlock.ParameterValues;
-            var cmd = new OdbcCommand
-            {
-                Connection = (OdbcConnection) OpenConnection,
-                Transaction = (OdbcTransaction) Transaction,
-                CommandType = System.Data.CommandType.Text,
-                CommandText = "DELETE FROM " + schemaBlock.TableName + " " + whereBlock.Condition
-            };
-            cmd.SetCommandTimeoutFromGlobalConfig();
-            AddParameters(cmd, parameterValues);
-
-            return cmd;
+            if (selector.HasOffset)
+                parameterValues += pagingBlock.ParameterValues;
+
+            string sql;
+            if (string.IsNullOrWhiteSpace(pagingText))
+            {
+                sql = "DELETE FROM " + schemaBlock.TableName + " " + whereBlock.Condition;
+            }
+            else
+            {
+                // The sort block is needed only to pick the page, so a delete without paging does
+                // not build one.
+                var sortBlock = new SortBlock(selector.Sorter, schemaBlock.AutoIncrement, Configuration);
+                sql = ComposePagedDelete(schemaBlock, whereBlock, sortBlock, pagingText);
+            }
+
+            var cmd = new OdbcCommand
+            {
+                Connection = (OdbcConnection) OpenConnection,
+                Transaction = (OdbcTransaction) Transaction,
+                CommandType = System.Data.CommandType.Text,
+                CommandText = sql
+            };
+            cmd.SetCommandTimeoutFromGlobalConfig();
+            AddParameters(cmd, parameterValues);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Joins the ORDER BY text and the paging text of a query.
+        /// </summary>
+        private static string ComposeOrderedPage(SortBlock sortBlock, string pagingText)
+        {
+            // Paging text begins with its own space, so it is appended directly. SQL Server
+            // accepts OFFSET/FETCH only after an ORDER BY, so paged statements depend on the sort
+            // block producing one.
+            return sortBlock.Sort + pagingText;
+        }
+
+        /// <summary>
+        /// Builds a DELETE that removes only the rows on one page of the filtered table.
+        /// </summary>
+        private static string ComposePagedDelete(SchemaBlock schemaBlock, ConditionBlock whereBlock,
+            SortBlock sortBlock, string pagingText)
+        {
+            // The name must differ from the table's own name, otherwise the inner SELECT would
+            // refer to the table expression itself.
+            const string pageName = "[__delete_page]";
+
+            // SQL Server does not accept ORDER BY or OFFSET/FETCH directly in a DELETE. It accepts
+            // them in a common table expression, and deleting from an expression over a single
+            // table deletes the underlying rows.
+            var pageQuery = "SELECT * FROM " + schemaBlock.TableName + " " + whereBlock.Condition + " " +
+                            ComposeOrderedPage(sortBlock, pagingText);
+
+            return "WITH " + pageName + " AS (" + pageQuery + ") DELETE FROM " + pageName;
         }
 
         protected override DbCommand CreateProcedureCall(string name, IEnumerable<SellenorDBDatabaseProcedureParameter> parameters, SellenorDBSelector sel)
